When a BGRA surface flattens its transparency, pixels that are not opaque always end up on white. Anyone rendering for a coloured or dark page gets white areas and pale fringes, and the original alpha is gone by then, so it cannot be put right afterwards.

Let callers choose the colour with `SetBackdrop(r, g, b)` and read it back through `BackdropRed`, `BackdropGreen` and `BackdropBlue`. It should work for both byte and int surfaces, and a surface made with `CreateCompatibleSurface` should take over its source's choice. White stays the default, with output identical to today's.

The flattening step in `DeleteNode` has white built into it in two separate places, one for byte rows and one for int rows. In the byte branch a pixel with alpha 0 gets 255 in all four positions, and a partly transparent pixel is mixed using `inverseAlpha`, which is `(256 - t) * 0xff`. The int branch does the same with `r = g = b = 0xff` and `(256 - a) * 0xff`. The `0xff` factor is the white layer, and nothing lets a caller replace it.

This matters because the step destroys information. After it, the byte pixel carries 255 as its alpha and the int pixel carries FF in its low byte, as the 0xBBGGRRFF comment says. A caller who wants the page on dark blue cannot recover from that, since the soft edges of shapes already have white mixed into them. The colour has to be known at the moment of blending, so the choice belongs on the surface itself.

I want three byte components held per instance, all starting at 255. The factor in both blends then becomes the matching component, and the fully transparent case writes the components directly. With 255 in every channel the arithmetic is exactly what it is today, so anyone who never touches the setting gets the same bytes.

For the public shape I prefer one `SetBackdrop` call taking red, green and blue over three writable properties. A colour is one decision, and a half-updated one makes no sense. The three read-only properties let a caller inspect the current value. I stay with plain bytes because the pixel code already works in bytes, and a colour structure would bring in a type these lines have no use for.

One alternative is to pass the colour to `DeleteNode`. That method is an override without parameters, so its signature is fixed by the base class and is probably relied on by code that handles surfaces generally. Another is to paint the backdrop into the bitmap before drawing, but that changes what every later drawing operation composites with, and it gives up the alpha early. State on the surface, read at flattening time, avoids both.

Channel order is where a mistake would slip in. White is the same in any order, so the present transparent case can assign 255 everywhere without caring. A real colour cannot. In the byte branch the pixel is read with red at offset 0 and blue at offset 2, and the blended result is written back with those two swapped. A fully transparent pixel must follow the same convention, so blue goes to offset 0, green to offset 1 and red to offset 2. Otherwise transparent areas and their soft edges would show two different colours.

The int branch is easier in that respect. It unpacks into `r`, `g` and `b`, adjusts them, and then packs the pixel in one common place, so assigning the backdrop components to the three locals is enough and the packing needs no attention.

With a separate backdrop value per channel, the shared `inverseAlpha` product no longer works, and I would be writing the full formula six times. I would rather have one small private static helper, `BlendChannel`, that takes alpha, the colour and the backdrop component, used by both layouts. It keeps the weights of alpha and 256 minus alpha and the shift by 8. The extra call per channel is tiny and probably inlined; if profiling ever says otherwise, it is easy to fold back in.

A worked example helps. Take a byte pixel holding 200, 100, 50 with alpha 128. Today `inverseAlpha` is 128 times 255, or 32640, and the channels come out as 227, 177 and 152, stored as 152, 177, 227, 255. With a backdrop of 0, 0, 128 the new lines give 25600 shifted down to 100, 12800 down to 50, and 6400 plus 16384 down to 89, stored as 89, 50, 100, 255. The same pixel as the int 0x80C86432 becomes 0x98B1E3FF today and 0x593264FF with that backdrop. A fully transparent byte pixel goes from 255, 255, 255, 255 to 128, 0, 0, 255.

The range is safe. The two weights always add up to 256, so the largest possible sum is 255 times 256, which shifts down to 255 and fits the byte cast for every backdrop. The formula's slight downward rounding remains: black at alpha 128 over white gives 127, not 128. Correcting that would alter default output, which is not what is being asked for, so I keep it.

`CreateCompatibleSurface` needs attention as well. It builds a fresh surface from the coordinates and size alone, so a new instance would fall back to white even when its source was set to something else. If such a surface were then flattened by itself, its edges would be mixed with the wrong colour. I hand the backdrop over right after construction and before the `copyData` check, so it applies whether or not pixels are copied. For a source that still has the default this hands over white, which the new surface already has.

Timing deserves a sentence in the documentation. Setting the backdrop changes no pixels by itself; it is only read when the surface is converted. Calling it afterwards has no effect on pixels already flattened, because they are opaque by then. The summary on `DeleteNode` says it blends only if required, and that condition stays as it is: choosing a backdrop does not switch blending on. I say so in the remarks so nobody expects the call alone to flatten anything.

The comments have to follow. The `DeleteNode` summary speaks of an opaque white layer, and the note in the byte branch says the blend is the same as the ARGB surface's blend with white. Both become too narrow once the colour can vary, so the first should name the backdrop and the second should give way to a description of the formula on the helper. The ARGB surface presumably keeps white; whether it should gain the same option is a separate question.

Tests should first pin the default: for byte and int surfaces with blending in force, alphas of 0, 1, 128, 254 and 255 must give what they give now. Then I would use a backdrop with three distinct components, since a grey one would hide a red and blue mix-up, and check a fully transparent and a half transparent pixel in both layouts against the values above. An opaque pixel should come out the same for any backdrop. Last, a compatible surface should report its source's three components with `copyData` both true and false.

@@ -7,8 +7,30 @@
 	/// <summary>
 	/// Represents BGRA surface type with 4 channels and 32 bits per pixel.
 	/// </summary>
+	/// <remarks>
+	/// When transparency is flattened, pixels are blended onto an opaque backdrop color. The backdrop
+	/// is white unless <see cref="SetBackdrop"/> is used to choose another one.
+	/// </remarks>
 	public class PdfBgraStripRenderingSurface<T> : PdfStripRenderingSurface<T> where T : struct
 	{
+		#region ==========  Fields  ==========
+
+		/// <summary>
+		/// Red component of the color that transparent pixels are blended onto.
+		/// </summary>
+		private byte backdropRed = 255;
+
+		/// <summary>
+		/// Green component of the color that transparent pixels are blended onto.
+		/// </summary>
+		private byte backdropGreen = 255;
+
+		/// <summary>
+		/// Blue component of the color that transparent pixels are blended onto.
+		/// </summary>
+		private byte backdropBlue = 255;
+		#endregion
+
 		#region ==========  Constructors  ==========
 
 		/// <summary>
@@ -73,6 +95,42 @@
 		}
 		#endregion
 
+		#region ==========  Properties  ==========
+
+		/// <summary>
+		/// Gets red component of the backdrop color. Default value is 255.
+		/// </summary>
+		public byte BackdropRed
+		{
+			get
+			{
+				return backdropRed;
+			}
+		}
+
+		/// <summary>
+		/// Gets green component of the backdrop color. Default value is 255.
+		/// </summary>
+		public byte BackdropGreen
+		{
+			get
+			{
+				return backdropGreen;
+			}
+		}
+
+		/// <summary>
+		/// Gets blue component of the backdrop color. Default value is 255.
+		/// </summary>
+		public byte BackdropBlue
+		{
+			get
+			{
+				return backdropBlue;
+			}
+		}
+		#endregion
+
 		#region ==========  Methods  ==========
 		/// <summary>
 		/// Resolves surface activity.
@@ -123,7 +181,37 @@
 		}
 
 		/// <summary>
-		/// Converts pixel data to the output channel order and, if required, blends it onto an opaque white layer.
+		/// Sets the opaque color that transparent pixels are blended onto.
+		/// </summary>
+		/// <remarks>
+		/// The color is read when the surface is converted for output, so it has to be set before that.
+		/// Setting it changes no pixels and does not turn blending on.
+		/// </remarks>
+		/// <param name="r">Red color component.</param>
+		/// <param name="g">Green color component.</param>
+		/// <param name="b">Blue color component.</param>
+		public void SetBackdrop(byte r, byte g, byte b)
+		{
+			backdropRed = r;
+			backdropGreen = g;
+			backdropBlue = b;
+		}
+
+		/// <summary>
+		/// Blends one color component onto the matching backdrop component.
+		/// </summary>
+		/// <param name="alpha">Alpha value of the pixel.</param>
+		/// <param name="color">Color component of the pixel.</param>
+		/// <param name="backdrop">Color component of the backdrop.</param>
+		/// <returns>Blended color component.</returns>
+		private static byte BlendChannel(byte alpha, byte color, byte backdrop)
+		{
+			// The weights add up to 256, so the result always fits into a byte.
+			return (byte)((alpha * color + (256 - alpha) * backdrop) >> 8);
+		}
+
+		/// <summary>
+		/// Converts pixel data to the output channel order and, if required, blends it onto an opaque layer of the backdrop color.
 		/// </summary>
 		internal override void DeleteNode()
 		{
@@ -146,19 +234,21 @@
 							{
 								if (t == 0)
 								{
-									// Fully transparent pixels become opaque white.
-									line[i + 3] = line[i] = line[i + 1] = line[i + 2] = (byte)255;
+									// Fully transparent pixels become the opaque backdrop color,
+									// with channels 0 and 2 swapped like in the other pixels.
+									line[i] = backdropBlue;
+									line[i + 1] = backdropGreen;
+									line[i + 2] = backdropRed;
+									line[i + 3] = 255;
 								}
 								else
 								{
 									byte r = line[i], g = line[i + 1], b = line[i + 2];
-									// Same blend with white as the ARGB surface, (a*c +
-									// (256-a)*255) >> 8. The blended color is written back with
-									// channels 0 and 2 swapped, matching the opaque path.
-									var inverseAlpha = (256 - t) * 0xff;
-									r = (byte)((t * r + inverseAlpha) >> 8);
-									g = (byte)((t * g + inverseAlpha) >> 8);
-									b = (byte)((t * b + inverseAlpha) >> 8);
+									// The blended color is written back with channels 0 and 2
+									// swapped, matching the opaque path.
+									r = BlendChannel(t, r, backdropRed);
+									g = BlendChannel(t, g, backdropGreen);
+									b = BlendChannel(t, b, backdropBlue);
 									line[i] = b;
 									line[i + 1] = g;
 									line[i + 2] = r;
@@ -205,17 +295,18 @@
 							// alpha. Only the color values depend on alpha.
 							if (a < 0xff)
 							{
-								// if there is alpha then color is merged with opaque part
+								// if there is alpha then color is merged with the backdrop
 								if (a == 0)
 								{
-									r = g = b = 0xff;
+									r = backdropRed;
+									g = backdropGreen;
+									b = backdropBlue;
 								}
 								else
 								{
-									var inverseAlpha = (256 - a) * 0xff;
-									r = (byte)((a * r + inverseAlpha) >> 8);
-									g = (byte)((a * g + inverseAlpha) >> 8);
-									b = (byte)((a * b + inverseAlpha) >> 8);
+									r = BlendChannel(a, r, backdropRed);
+									g = BlendChannel(a, g, backdropGreen);
+									b = BlendChannel(a, b, backdropBlue);
 								}
 							}
 							// Stores 0xBBGGRRFF, so little-endian memory reads FF, R, G, B.
@@ -268,6 +359,9 @@
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
 			var surface = new PdfBgraStripRenderingSurface<T>(x, y, width, height);
+			// The new surface has to flatten onto the same color as this one, with or without copied
+			// data.
+			surface.SetBackdrop(backdropRed, backdropGreen, backdropBlue);
 			if (copyData)
 			{
 				if (typeof(T) == typeof(byte))
